When a gravity hold takes a figure that is being carried, the carry is never called off. If its carrier then goes silent, the figure can stay marked as carried, and hanging in the air, for good. The gravity hold should end the carry at once and set the figure down, and a late release from the carrier should do nothing.

GravityGrip takes control by stopping every coroutine, ending the hitstop and the current move, and starting the struggle. CarriedOn is one of those coroutines, and it is the only safeguard that drops a carry after carriedAt has gone a full second without a refresh. Stopping it halfway means its closing lines never run, so carried stays true and air and fly keep their last values. EndMove probably does not clear the carry, since both CarriedOn and CarryEnd do that themselves, but that is worth confirming.

Suppose the figure is carried with air at 7 and fly at 1, carriedAt is 10, and the grip lands at 10.5 just as the carrier stops posing it. Today nothing checks the age of the carry any more, so at 11.5 and long afterwards carried is still true and air is still 7, unless something else calls CarryEnd. With the change, carried is false and air and fly are 0 before the struggle begins. A grip on a figure nobody carries goes on as before, because the cleanup returns straight away when carried is false.

I could refuse the grip while carried, but this method's habit is to take over from whatever is running, and a refusal would let the carrier veto the hold. Restarting the watchdog beside the struggle would leave two owners driving one body for up to a second. Calling CarryEnd with a zero velocity would work, but that is the carrier's way of letting go and it carries the knock logic. The same cleanup already stands in both CarriedOn and CarryEnd, so I prefer one private step that all three share. Timeout and ordinary release keep their results.

One effect is visible to a carrier: if it calls CarryEnd with down set after the grip, the early return now applies, so no knock interrupts the struggle. The figure drops straight to the ground, just as an ordinary release does. The roll and limp left by the carry are probably settled by EndMove, which still follows; that needs a check in play. A test should grip a carried figure and pin carried, air and fly, then confirm that a late CarryEnd does nothing and that a silent carrier still times out after one second without any grip.

@@ -346,14 +346,16 @@
         }
 
         /// <summary>
-        /// Refused unless Fighting; otherwise every coroutine, hitstop and move ends before the
-        /// struggle starts.
+        /// Refused unless Fighting; otherwise every coroutine, hitstop, carry and move ends before
+        /// the struggle starts.
         /// </summary>
         internal void GravityGrip(BlackHole h)
         {
             if (!Fighting) return;
             StopAllCoroutines();
             ScreenFx.EndHitstopNow();
+            // CarriedOn has just been stopped with the rest, so nothing else would time the carry out.
+            DropCarry();
             EndMove();
             StartCoroutine(Run(GravityStruggle(h)));
         }
@@ -440,8 +442,19 @@
             // second passes while still carried, terrain, air and fly are reset here; if CarryEnd
             // already cleared carried, they are left alone.
             while (carried && Fighting && Time.time - carriedAt < 1f) { limp = 1f; yield return null; }
-            if (carried) { terrain.Reset(); air = 0f; fly = 0f; }
+            DropCarry();
+        }
+
+        /// <summary>
+        /// Ends a carry and puts the body back on its own ground; does nothing when not carried.
+        /// </summary>
+        private void DropCarry()
+        {
+            if (!carried) return;
             carried = false;
+            terrain.Reset();
+            air = 0f;
+            fly = 0f;
         }
 
         // The strongman teleports the body with him between frames — re-ground it and hang it from his chest.
@@ -467,10 +480,7 @@
         internal void CarryEnd(Vector3 vel, bool down)
         {
             if (!carried) return;
-            carried = false;
-            terrain.Reset();
-            air = 0f;
-            fly = 0f;
+            DropCarry();
             if (down && Fighting) { var v = vel; v.y = 0f; Knock(v.sqrMagnitude > 1e-4f ? v.normalized : -fwd); }
         }
 
